Every visit to the login page starts with an empty username box, even for someone who signed in successfully from the same browser yesterday. Users of the browser client who log in several times a day have to retype the same name each time. The login page should remember the last username that signed in successfully from that browser for about a month and offer it pre-filled on the next visit, while still letting the user type a different name. Failed attempts should not change what is remembered, and nothing about how the user is authenticated or redirected should change.

The login page is small. Page_Load calls FormsAuthentication.SignOut on every load, on first display and on postbacks alike, so anyone who lands here is treated as logged out. The real work is in OnClickLogin. It reads txtUsername and txtPassword, asks FormsAuthentication for the redirect URL and pulls the BCUsers object from Context.Cache. If ValidateUser returns true it calls FormsAuthentication.RedirectFromLoginPage with a non-persistent ticket. Otherwise it shows "Invalid user name or password" in lblLoginErr. The page keeps nothing about the user between visits. On a fresh GET txtUsername is always empty.

The gap is convenience rather than correctness. After a failed login the username box keeps its value through the posted form data, so a retry is easy. Between sessions, though, the name is lost every time. Remembering the last successful username in an ordinary browser cookie fills that gap. It needs no change to the markup, to BCUsers or to the authentication ticket.

The page suggests another option: make the forms authentication ticket persistent by passing true to RedirectFromLoginPage, behind a "remember me" switch. That changes what it means to be logged in. It also means a new control, and the page markup would have to declare it, or the protected field would stay null and throw on the first click. It would also conflict with the deliberate SignOut in Page_Load. Remembering only the name keeps authentication exactly as it is. The user still types a password every time, and the only visible difference is a filled-in box.

I add two private constants in their own region next to the controls. One is the cookie name, BCLastUsername, and the other is the lifetime, LastUsernameCookieDays, set to 30. Keeping them as named constants makes the name and duration easy to find and change. Both are private, so no other code can come to depend on them.

Two private helpers do the work. SaveLastUsername takes the username and returns at once if it is null or empty. Otherwise it builds an HttpCookie whose value is HttpUtility.UrlEncode of the name. It sets Expires to DateTime.Now plus the configured days and adds the cookie to Response.Cookies. I encode because usernames can contain characters that are awkward in a cookie value, such as semicolons, commas or spaces. LoadLastUsername reads Request.Cookies under the same name. If the cookie is missing or its value is empty it does nothing. Otherwise it decodes the value into txtUsername, but only when the box is still empty, so it never overwrites anything already there. Both helpers use HttpCookie and HttpUtility from System.Web, which the file already imports, so no new using is needed.

The call sites are the next choice. Loading belongs in Page_Load, after SignOut, and only when IsPostBack is false. On a postback the box holds whatever the user just typed, and replacing it with the cookie value would silently change which account they try. Saving belongs in the success branch of OnClickLogin, just before RedirectFromLoginPage. RedirectFromLoginPage sends a redirect response. A cookie added to Response.Cookies beforehand should probably go out with that response, as the authentication cookie does, but that still needs checking in a browser. I update the comment on that branch so it mentions the remembered username as well as the authentication cookie. The failure branch stays untouched, so a mistyped name is never stored, and the previously remembered one stays until a different user signs in successfully.

Take a first example: a user signs in as jsmith with the right password. Today the ticket is issued, the browser is redirected, and on the next visit after the session ends txtUsername is empty. With the new lines the same login also sets BCLastUsername=jsmith, valid for 30 days. The next GET of the login page finds the cookie and shows jsmith in the box, and only the password is left to type. For a second example take the username "a b;c". It is stored as "a+b%3bc", and on the next visit UrlDecode turns it back into "a b;c", so the semicolon does not cut the cookie value short.

Edge cases. An empty username that somehow validates is not stored, because SaveLastUsername returns early. A cookie with an empty value is ignored on load. If a different user logs in successfully, their name replaces the previous one, since the cookie name is fixed and Response.Cookies.Add with the same name overwrites it in the browser. The cookie holds only the name, never the password, and nothing reads it except LoadLastUsername. BCUsers.ValidateUser, the redirect URL logic and the error text stay exactly as they are.

A test should pin down four things. After a successful login the response carries BCLastUsername with the URL-encoded name and an expiry about 30 days ahead. After a failed login no such cookie is set. A first GET with the cookie present fills txtUsername with the decoded name. A postback with a typed username keeps the typed value even when the cookie holds a different one.

@@ -26,10 +26,23 @@
 		protected System.Web.UI.WebControls.Label lblLoginErr;
 		#endregion 
 
+		#region Constants
+		// Name of the cookie that holds the last username that logged in successfully
+		private const string LastUsernameCookieName = "BCLastUsername";
+		// Number of days the last username is remembered for
+		private const int LastUsernameCookieDays = 30;
+		#endregion
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Erase the forms authentication to make sure that the user has been logged out
 			FormsAuthentication.SignOut();
+
+			// On the first display, pre-fill the username from the last successful login
+			if (!IsPostBack)
+			{
+				LoadLastUsername();
+			}
 		}
  
 		protected override void OnInit(EventArgs e)
@@ -74,7 +87,9 @@
 
 			if (bSuccessfulLogin == true)
 			{
-				// Success - set the forms authentication cookie and then redirect
+				// Success - remember the username for next time, set the forms 
+				// authentication cookie and then redirect
+				SaveLastUsername(sUsername);
 				FormsAuthentication.RedirectFromLoginPage(sUsername, false);
 				
 			}
@@ -85,5 +100,43 @@
 				lblLoginErr.Visible = true;
 			}
 		}
+
+		/// <summary>
+		/// Pre-fill the username box with the username stored by the last 
+		/// successful login from this browser, if there is one.
+		/// </summary>
+		private void LoadLastUsername()
+		{
+			HttpCookie ckLastUsername;	// cookie holding the last username
+
+			ckLastUsername = Request.Cookies[LastUsernameCookieName];
+			if (ckLastUsername == null || ckLastUsername.Value == null || ckLastUsername.Value.Length == 0)
+			{
+				return;
+			}
+
+			// Never overwrite something that is already in the box
+			if (txtUsername.Text.Length == 0)
+			{
+				txtUsername.Text = HttpUtility.UrlDecode(ckLastUsername.Value);
+			}
+		}
+
+		/// <summary>
+		/// Store the username in a cookie so the login page can offer it next time.
+		/// </summary>
+		private void SaveLastUsername(string sUsername)
+		{
+			HttpCookie ckLastUsername;	// cookie holding the last username
+
+			if (sUsername == null || sUsername.Length == 0)
+			{
+				return;
+			}
+
+			ckLastUsername = new HttpCookie(LastUsernameCookieName, HttpUtility.UrlEncode(sUsername));
+			ckLastUsername.Expires = DateTime.Now.AddDays(LastUsernameCookieDays);
+			Response.Cookies.Add(ckLastUsername);
+		}
 	}
 }
